The timing calibration screen does more work per frame the longer a player taps. Every Draw goes back over all accepted presses to work out the average offset again, then formats it into a new string, even though the figure can only change when another press is accepted. That wastes time and creates garbage on a screen whose whole purpose is measuring timing. Drawing should cost the same however many presses have been made, and create no new text while the average is unchanged. The number shown must stay exactly as it is today.

Draw currently starts from zero on every frame. It loops over m_lDistList, checks the matching entry in m_lTimeList against 3300, adds up the offsets that qualify, divides by how many there were and calls ToString on the result. The answer depends only on the contents of the two lists, and those grow in one place: the branch of HandleInput that accepts a press with an index below 4. Between two accepted presses, every frame therefore repeats the same calculation and gets the same text.

Two costs follow. The loop grows with the number of accepted presses, including the early ones that the 3300 check then throws away. The ToString call also makes a fresh string per frame, even before the first press, when the average is simply 0. Neither is large for a handful of taps, but this screen exists to measure timing, so steady garbage and a per-frame cost that climbs during the test are the wrong things to have in its draw path.

The natural fix is to do the work where the data changes. When HandleInput accepts a press, I can check TransitionTime against 3300 there, add the offset to a running sum, raise a count and rebuild the displayed text. Draw then only passes a ready string to DrawString. An average needs nothing beyond its sum and its count, so the individual offsets no longer have to be kept.

A smaller step would be to keep both lists and have Draw recompute only when the list count differs from the last one it saw. That removes most of the repeated work, but it still walks the whole history after each press and needs an extra field to remember the count. It also keeps two lists that must stay paired index by index just to feed one number. Keeping the sum and count in Draw but still formatting there would fix the loop and leave the string garbage, which is only half of the problem.

Take two accepted presses, both with a TransitionTime of 4000 or more, with offsets of 50 and -10. Today the lists hold two entries, and each Draw sums 50 and -10 to 40, divides by 2 and formats 20. With the running total, the first press leaves a sum of 50, a count of 1 and the text 50; the second leaves 40, 2 and the text 20. Every frame after that draws the stored 20 without touching the numbers.

The threshold has to keep its exact meaning. The present check is strictly greater than 3300, so a press whose TransitionTime is 3300 is stored today but never averaged. In the new branch such a press changes neither the sum, the count nor the text, and Mark is still called for it, because that call sits after the threshold check and not inside it. Only the averaging depends on the threshold; whether the press is accepted does not.

The arithmetic deserves a look, since the present code accumulates in a float while I want an int sum. The offsets already go into a List<int>, so whole numbers are what is being added. A float holds whole numbers exactly up to 16,777,216, far beyond what tapping along to a calibration test can plausibly add up to. Within that range, converting the int sum to float and then dividing gives the same value as summing in float. The cast before the division matters: without it, 40 over 3 would come out as 13 instead of a fraction.

The case with no counted presses also needs care. Draw guards the division today and shows 0 when nothing qualifies. The new code only divides right after raising the count, so the divisor is at least 1 and no guard is needed. The text starts as "0" in the constructor, which is what formatting a float zero gives, so the opening frames look the same as before.

With both lists gone, nothing else uses System.Collections.Generic, so that import goes too. The comment at the top of the file says accepted presses store their offsets and that Draw does the averaging, and that would no longer be true, so it has to describe the running total instead. The worked example beside the accepted press, with TransitionTime 4000 and CurTimer 3950 giving 50, is still right as arithmetic, but its remark about both lists growing together has to go.

A test should pin down the text after a known sequence: 0 before any press, still 0 after an accepted press at exactly 3300, 50 after one later press with an offset of 50, and 20 after a further one of -10. It would also be worth checking that drawing repeatedly between presses leaves the text alone. Driving this probably needs a stand-in for the rate manager and the controller input, so checking by hand on the calibration screen may be the practical route.

@@ -1,11 +1,10 @@
 /*
  * Runs a timing calibration screen. After A is pressed, the next Update starts the song and the
  * test; from then on Update advances the RateManager, and HandleInput scores each press against
- * its timing window. Accepted presses store how far before TransitionTime they came, and Draw
- * shows the average of those offsets for windows past 3300.
+ * its timing window. Accepted presses in windows past 3300 add how far before TransitionTime they
+ * came to a running total, and Draw shows the average text built when the last of them was added.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,17 +22,26 @@
         RateManager m_rateManager;
         int m_iAttackIndex;
         int m_iLastIndex;
-        List<int> m_lDistList;
         /// <summary>
-        /// Paired index by index with m_lDistList, holding each accepted press's TransitionTime.
+        /// Sum of the offsets of the accepted presses whose TransitionTime is above 3300.
         /// </summary>
-        List<int> m_lTimeList;
+        int m_iDistSum;
+        /// <summary>
+        /// How many offsets m_iDistSum holds.
+        /// </summary>
+        int m_iDistCount;
+        /// <summary>
+        /// The average offset as Draw shows it, rebuilt only when another offset is counted.
+        /// </summary>
+        string m_sDistAvg;
         bool startedTest;
         bool startMusic;
 		public ControlConfigurer() : base (false, false, false)
 		{
-            m_lDistList = new List<int>(100);
-            m_lTimeList = new List<int>(100);
+            m_iDistSum = 0;
+            m_iDistCount = 0;
+            // With no counted presses the average is shown as 0.
+            m_sDistAvg = "0";
             m_iAttackIndex = -1;
             m_iLastIndex = -1;
             startedTest = false;
@@ -81,10 +89,15 @@
                         m_iAttackIndex = keyIndex;
                         if (m_iAttackIndex < 4)
                         {
-                            // Example: TransitionTime 4000 and CurTimer 3950 store 50; both lists
-                            // always grow together.
-                            m_lDistList.Add(m_rateManager.TransitionTime - m_rateManager.CurTimer);
-                            m_lTimeList.Add(m_rateManager.TransitionTime);
+                            // Only presses whose TransitionTime is above 3300 are averaged.
+                            // Example: TransitionTime 4000 and CurTimer 3950 add 50; offsets of 50
+                            // and -10 show 20.
+                            if (m_rateManager.TransitionTime > 3300)
+                            {
+                                m_iDistSum += m_rateManager.TransitionTime - m_rateManager.CurTimer;
+                                ++m_iDistCount;
+                                m_sDistAvg = ((float)m_iDistSum / m_iDistCount).ToString();
+                            }
                             m_rateManager.Mark();
                         }
                         else
@@ -104,22 +117,8 @@
 		public override void Draw(TimeTracker gameTime)
 		{
             m_bg.Draw(gameTime);
-            int numDraws = 0;
-            float distAvg = 0;
-            for (int i = 0; i < m_lDistList.Count; ++i)
-            {
-                // Only presses whose TransitionTime is above 3300 are averaged; offsets of 50 and
-                // -10 would show 20.
-                if (m_lTimeList[i] > 3300)
-                {
-                    distAvg += m_lDistList[i];
-                    ++numDraws;
-                }
-            }
-            // With no counted presses the average is shown as 0.
-            if (numDraws > 0)
-                distAvg /= numDraws;
-            SceneRenderer.DrawString(fonts.Clean, distAvg.ToString(), SceneRenderer.GetScreenDim() / 2, Color.White);
+            // HandleInput keeps this text current, so a frame neither sums nor formats anything.
+            SceneRenderer.DrawString(fonts.Clean, m_sDistAvg, SceneRenderer.GetScreenDim() / 2, Color.White);
 		}
 
         public override void Update(TimeTracker gameTime)
